When the site generation data arrives before the widget's view has been laid out, the table columns get a width of 0 and the chart is added at 0 by 0 pixels. Nothing corrects this later, so the user is left with a widget that looks empty although data was found. In the same situation the no-data label loses its top spacing. The table, chart and no-data label should get their proper proportions whichever comes first, the data or the layout. When the view already has a size, everything should look exactly as it does today.

All the sizes in this widget are fractions of the root view's Width and Height. After the await on ConvertToSiteGenerationDisplayModel, the code reads those two properties once and derives noDataPadding and the three column widths from them. The date line reads Width again a little further down, and BindChart reads both properties once more for the chart. Each read assumes that Android has already measured and positioned the view.

Nothing in those lines guarantees that. A view has Width and Height of 0 until its first layout pass, and the await only waits for data. The comment on the rootView field already admits that the values are 0 if the view has not been laid out when they are read. If the fetch answers quickly, or completes without really suspending, the lines after the await can run before that first pass. How often this happens probably depends on the data layer, which I would still have to check, but the code has no defence when it does.

The consequence is worse than a brief flicker. SetWidth on a TextView fixes both its minimum and its maximum width, so SetWidth(0) leaves a cell that shows no text. The chart is added with layout parameters of 0 by 0. Layout then happens with those numbers in place, and no code ever goes back to recompute them, so the widget stays blank for as long as that view lives.

With a root that ends up 600 by 1000, the present lines behave well if they run after layout: padding 400, columns 198, 198 and 204, a date line of 600 and a chart of 540 by 600. If they run before layout, Width and Height are both 0, so the padding is 0, all three columns are 0, the date line is 0 and the chart is 0 by 0. With the new lines, the first case gives the same numbers immediately, and the second gives those same numbers as soon as the layout has produced 600 by 1000.

The most obvious remedy is to await the layout right after awaiting the data. I decide against it because the rest of LoadSiteGenerationWidget would then hang on that wait. If the view is discarded before it is ever laid out, or sits in a container that gives it no size, the method would never reach its end, and the progress dialog it opens would be stuck with it. A sizing problem should not be able to block the loading sequence.

Another option is to recompute every size on each layout change. That would also follow later resizes, but the chart's height is a fraction of the root's height. If the root's height depends on its content, which I would have to check in the layout resource, adding the chart makes the root taller, which makes the chart taller, and so on. Taking the size once avoids that feedback and matches what the code does now, where each element is sized a single time.

So I postpone only the steps that need a size. A small private method, WithRootSize, takes an action that receives width and height. If both are already above 0 it calls the action on the spot, which keeps the ordinary path synchronous and in its current order. Otherwise it subscribes to the root's LayoutChange event, ignores passes that still leave either dimension at 0, and on the first useful one unsubscribes and runs the action.

The action is posted to the view and not run inside the event handler. LayoutChange fires during the layout pass, and both SetWidth and AddView request a new layout. Requests made in the middle of a pass are not reliably honoured, so running them there could replace one blank widget with another. Posting lets the pass finish first. The width and height are captured before the post, so all waiting actions work from the same first layout.

The six column cells all need this treatment. They are currently built by six nearly identical stretches of code that differ only in text and width, with the same colour, gravity, 12 sp text size and padding of 5, 5, 5, 0. Repeating the deferred call six times would make it easy to miss one. I let one method, CreateColumnCell, create the cell and arrange its width from a share of the root width. The column shares of 0.33, 0.33 and 0.34 stay together where the computed widths are now, and the row order and the "--" fallback for Max Load remain as they are.

The chart deserves a little more care than the cells. The cells can sit in the table unsized for a moment, but the chart needs layout parameters when it is added. I therefore put the AddView call and the enabling of the save icon together in the deferred action. The icon then becomes active only when the chart is really in place, which fits the way BindChart pairs those two steps today.

A late action must also reach the right view. The fragment's rootView field can be reassigned if the view is created again, so an action that looks up llChart through the field when it finally runs could put an old chart into a new view. BindChart looks up llChart and the icon before it hands over the action, and WithRootSize keeps its own reference to the view it subscribes to. A view that is thrown away without being laid out never fires the event with a size, so its actions simply do not run.

One difference concerns exceptions. When the size is known, the actions run inside the existing try block as they do now. When they are postponed, they run after the method has moved on, so a failure in them would not reach the catch that shows the no-data label. What is postponed is limited to setting a width, setting a padding, adding a freshly built chart and enabling an icon, so I accept that. Reading the model and creating the chart and its series still happen before the deferral.

The fragment's surface for other code does not move. WidgetLayoutFragment creates the fragment and sets string properties such as portfolioId, widgetSetupId and DefaultName, and none of that is involved here. The new methods are private. The comments that describe when sizes are read do have to change, because they would otherwise still warn about zero values that the code now handles.

A test on a device or emulator should pin down both orders. With data available before the first layout, a 600 by 1000 root should end with columns of 198, 198 and 204, a date line of 600 and exactly one chart of 540 by 600, with the save icon enabled only after the chart is added. With data arriving after layout, the same figures should hold at once. An empty result before layout should end with a top padding of 400, and a second layout pass should not add a second chart.

@@ -6,7 +6,8 @@
  * and scrolls the parent container to the top. BindChart converts each series to a Java ArrayList
  * of SiteGenerationResult items, which the two DataPointBinding subclasses read back as category
  * and value. The string properties must be set before the view is created, and portfolioId and
- * widgetSetupId must be numeric text.
+ * widgetSetupId must be numeric text. Sizes are applied once the root view has been laid out,
+ * which can be after the data has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     public class SiteGenerationFragment : Android.Support.V4.App.Fragment
     {
         /// <summary>
-        /// Root view; all table and chart sizes are fractions of its measured Width and Height,
-        /// which are 0 if it has not been laid out when they are read.
+        /// Root view; all table and chart sizes are fractions of its measured Width and Height.
+        /// Both are 0 until it has been laid out, so they are read only through WithRootSize.
         /// </summary>
         private View rootView;
         SiteGenerationBL objSiteGenerationBL;
@@ -110,12 +111,11 @@
                 this.objSiteGenerationBL = new SiteGenerationBL();
                 SiteGenerationWidgetDisplayModel siteGenerationData = await objSiteGenerationBL.ConvertToSiteGenerationDisplayModel(this.siteRefNo, this.dateOfInterest, int.Parse(this.portfolioId), int.Parse(this.widgetSetupId), ((HomeActivity)this.Activity).loginId);
 
-                // Sizes are read after the await. For a 600×1000 root: padding 400, and columns
-                // 198, 198 and 204, which add up to the full 600.
-                int noDataPadding = Convert.ToInt32(this.rootView.Height * 0.40);
-                int column1Width = Convert.ToInt32(this.rootView.Width * 0.33);
-                int column2Width = Convert.ToInt32(this.rootView.Width * 0.33);
-                int column3Width = Convert.ToInt32(this.rootView.Width * 0.34);
+                // Shares of the root width. For a 600 px wide root the columns are 198, 198 and
+                // 204, which add up to the full 600.
+                const double column1Share = 0.33;
+                const double column2Share = 0.33;
+                const double column3Share = 0.34;
 
                 (rootView.FindViewById(Resource.Id.lblSiteTitle) as TextView).Text = DefaultName == "" ? "SITE GENERATION" : DefaultName.ToUpper();
 
@@ -158,7 +158,7 @@
 
                     // The date line's width is forced to the full root width, unlike the column
                     // cells.
-                    tbYesDateValueData.SetWidth(Convert.ToInt32(this.rootView.Width));
+                    this.WithRootSize((width, height) => tbYesDateValueData.SetWidth(width));
 
                     rowDate.AddView(tbYesDateValueData);
                     table.AddView(rowDate, 0);
@@ -167,71 +167,18 @@
                     // Header row; its three cells take the same widths as the value row below, so
                     // the columns line up.
                     TableRow r1 = new TableRow(this.Activity);
-
-                    TextView tbMxDLValue = new TextView(this.Activity);
-                    tbMxDLValue.Text = "Max Load";
-                    tbMxDLValue.SetTextColor(Color.ParseColor("#58585A"));
-                    tbMxDLValue.Gravity = GravityFlags.Left;
-                    tbMxDLValue.SetTextSize(ComplexUnitType.Sp, 12.0f);
-                    tbMxDLValue.SetPadding(5, 5, 5, 0);
-                    tbMxDLValue.SetWidth(column1Width);
-
-                    r1.AddView(tbMxDLValue);
-
-                    TextView tbTotalValue = new TextView(this.Activity);
-                    tbTotalValue.Text = "Total";
-                    tbTotalValue.SetTextColor(Color.ParseColor("#58585A"));
-                    tbTotalValue.Gravity = GravityFlags.Left;
-                    tbTotalValue.SetTextSize(ComplexUnitType.Sp, 12.0f);
-                    tbTotalValue.SetPadding(5, 5, 5, 0);
-                    tbTotalValue.SetWidth(column2Width);
-
-                    TextView tbAvgValue = new TextView(this.Activity);
-                    tbAvgValue.Text = "30 day Avg.";
-                    tbAvgValue.SetTextColor(Color.ParseColor("#58585A"));
-                    tbAvgValue.Gravity = GravityFlags.Left;
-                    tbAvgValue.SetTextSize(ComplexUnitType.Sp, 12.0f);
-                    tbAvgValue.SetPadding(5, 5, 5, 0);
-                    tbAvgValue.SetWidth(column3Width);
-
-                    r1.AddView(tbTotalValue);
-                    r1.AddView(tbAvgValue);
-
+                    r1.AddView(this.CreateColumnCell("Max Load", column1Share));
+                    r1.AddView(this.CreateColumnCell("Total", column2Share));
+                    r1.AddView(this.CreateColumnCell("30 day Avg.", column3Share));
                     table.AddView(r1, 1);
 
                     TableRow r2 = new TableRow(this.Activity);
-
-                    TextView tbMaxDLValue = new TextView(this.Activity);
                     // Max Load falls back to "--" when null or empty; total and average are shown
                     // exactly as received.
-                    tbMaxDLValue.Text = !string.IsNullOrEmpty(siteGenerationData.topGridData.MaxLoad) ? siteGenerationData.topGridData.MaxLoad : "--";
-                    tbMaxDLValue.SetTextColor(Color.ParseColor("#58585A"));
-                    tbMaxDLValue.Gravity = GravityFlags.Left;
-                    tbMaxDLValue.SetTextSize(ComplexUnitType.Sp, 12.0f);
-                    tbMaxDLValue.SetPadding(5, 5, 5, 0);
-                    tbMaxDLValue.SetWidth(column1Width);
-
-                    r2.AddView(tbMaxDLValue);
-
-                    TextView tbTotValue = new TextView(this.Activity);
-                    tbTotValue.Text = siteGenerationData.topGridData.TotalProduction;
-                    tbTotValue.SetTextColor(Color.ParseColor("#58585A"));
-                    tbTotValue.Gravity = GravityFlags.Left;
-                    tbTotValue.SetTextSize(ComplexUnitType.Sp, 12.0f);
-                    tbTotValue.SetPadding(5, 5, 5, 0);
-
-                    TextView tbAverageVal = new TextView(this.Activity);
-                    tbAverageVal.Text = siteGenerationData.topGridData.Last30DaysAverage;
-                    tbAverageVal.SetTextColor(Color.ParseColor("#58585A"));
-                    tbAverageVal.Gravity = GravityFlags.Left;
-                    tbAverageVal.SetTextSize(ComplexUnitType.Sp, 12.0f);
-                    tbAverageVal.SetPadding(5, 5, 5, 0);
-
-                    tbTotValue.SetWidth(column2Width);
-                    tbAverageVal.SetWidth(column3Width);
-
-                    r2.AddView(tbTotValue);
-                    r2.AddView(tbAverageVal);
+                    string maxLoad = !string.IsNullOrEmpty(siteGenerationData.topGridData.MaxLoad) ? siteGenerationData.topGridData.MaxLoad : "--";
+                    r2.AddView(this.CreateColumnCell(maxLoad, column1Share));
+                    r2.AddView(this.CreateColumnCell(siteGenerationData.topGridData.TotalProduction, column2Share));
+                    r2.AddView(this.CreateColumnCell(siteGenerationData.topGridData.Last30DaysAverage, column3Share));
                     table.AddView(r2, 2);
 
                     TableRow r3 = new TableRow(this.Activity);
@@ -263,7 +210,7 @@
                     lblNoCommunityDataFound.Gravity = GravityFlags.Center;
 
                     (rootView.FindViewById(Resource.Id.llothers) as LinearLayout).SetVerticalGravity(GravityFlags.Center);
-                    lblNoCommunityDataFound.SetPadding(0, noDataPadding, 0, 0);
+                    this.WithRootSize((width, height) => lblNoCommunityDataFound.SetPadding(0, Convert.ToInt32(height * 0.40), 0, 0));
                 }
             }
             catch
@@ -347,10 +294,59 @@
 
             // The chart is 90% of the root width and 60% of its height; for a 600×1000 root that
             // is 540×600.
-            int chartHeight = Convert.ToInt32(this.rootView.Height * 0.60);
-            ViewGroup.LayoutParams layoutParams = new ViewGroup.LayoutParams(Convert.ToInt32(this.rootView.Width * 0.9), chartHeight);
-            rootView.FindViewById<LinearLayout>(Resource.Id.llChart).AddView(chart, layoutParams);
-            (rootView.FindViewById(Resource.Id.imgTopRightIcon) as ImageView).Enabled = true;
+            // The target views are looked up now, so a late call still reaches the view that this
+            // chart was built for.
+            LinearLayout llChart = rootView.FindViewById<LinearLayout>(Resource.Id.llChart);
+            ImageView imgTopRightIcon = rootView.FindViewById(Resource.Id.imgTopRightIcon) as ImageView;
+            this.WithRootSize((width, height) =>
+            {
+                ViewGroup.LayoutParams layoutParams = new ViewGroup.LayoutParams(Convert.ToInt32(width * 0.9), Convert.ToInt32(height * 0.60));
+                llChart.AddView(chart, layoutParams);
+                imgTopRightIcon.Enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Builds one cell of the three-column rows; widthShare is its fraction of the root width.
+        /// </summary>
+        private TextView CreateColumnCell(string text, double widthShare)
+        {
+            TextView cell = new TextView(this.Activity);
+            cell.Text = text;
+            cell.SetTextColor(Color.ParseColor("#58585A"));
+            cell.Gravity = GravityFlags.Left;
+            cell.SetTextSize(ComplexUnitType.Sp, 12.0f);
+            cell.SetPadding(5, 5, 5, 0);
+            this.WithRootSize((width, height) => cell.SetWidth(Convert.ToInt32(width * widthShare)));
+            return cell;
+        }
+
+        /// <summary>
+        /// Calls applySize with the root view's width and height: at once if it has been laid out,
+        /// otherwise a single time after the first layout that gives it a size.
+        /// </summary>
+        private void WithRootSize(Action<int, int> applySize)
+        {
+            View view = this.rootView;
+            if (view.Width > 0 && view.Height > 0)
+            {
+                applySize(view.Width, view.Height);
+                return;
+            }
+
+            EventHandler<View.LayoutChangeEventArgs> onLayoutChange = null;
+            onLayoutChange = (sender, e) =>
+            {
+                int width = view.Width;
+                int height = view.Height;
+                if (width <= 0 || height <= 0)
+                    return;
+
+                view.LayoutChange -= onLayoutChange;
+                // Posted, because layout requests made during a layout pass can be lost.
+                view.Post(() => applySize(width, height));
+            };
+            view.LayoutChange += onLayoutChange;
         }
 
 
